BerichtMap describes a folder tree, but every folder in it always counts as shown: there is no way to close a branch, so a long folder list cannot be shortened. Views need a bindable IsExpanded they can set and a read-only IsVisible that is false as soon as any folder above is collapsed, with change notifications for both. Every folder starts expanded, so existing lists look the same. Selecting a folder inside a collapsed branch should open that branch, so the selection is never made out of sight. Neither value belongs in the stored JSON.

BerichtMap holds what a tree needs, namely a Parent, Children, a HasChildren flag and a nesting level that becomes a left indent. What it lacks is any notion of an open or closed branch. The backing fields end at _hasChildren, _selectable and _isSelected, and nothing among them says whether the folders below this one should be shown. A view that wants to fold a branch away has to keep that state somewhere else and work out by itself which rows disappear.

I think the state belongs on the folder. The class is already the bindable object, its setters raise their own notifications, and selection, which is equally a matter of presentation, already lives here. So I want two properties: IsExpanded, which the view sets, and IsVisible, which the view reads to decide whether to draw the row.

The rule for visibility is short. A folder without a parent is visible. Any other folder is visible when its parent is visible and expanded. Applied down the tree, this means one collapsed folder anywhere above is enough to hide a folder, however many expanded ones lie between them.

The harder part is telling the view. Collapsing a folder changes nothing about that folder's own visibility, but it changes that of everything beneath it, so each descendant must raise its own notification. One option is to walk Children from the collapsed folder. The header comment says that Parent, ParentId, Children and HasChildren never update one another, so a walk down depends on the builder having filled the lists, and a later in-place addition to a list would go unnoticed.

The other option is to let each folder listen to its parent. The Parent setter is the single place where that link changes, so it can drop the handler from the old parent and attach it to the new one. Visibility then rests on one link only, and a folder whose parent is set follows along even if nobody has put it in that parent's Children. I prefer this. The cost is that a parent holds a reference to its children through the event until Parent is changed, which is natural for a tree that is kept and discarded as a whole.

I store the visibility in a field instead of computing it by climbing the parents on every read. With the stored value, UpdateVisibility can compare old and new and stay silent when nothing changed. That matches the setters here, which return early on an equal value, and it also stops the cascade at the first folder whose visibility is unaffected.

Take three folders, A above B above C, linked through Parent. Under the present lines, setting B.Parent to A stores the reference and raises Parent, and there is nothing to collapse. Under the new lines, setting A.IsExpanded to false raises IsExpanded on A; B hears it, goes from visible to hidden and raises IsVisible; C hears that from B and does the same. A.IsVisible stays true. Setting A.IsExpanded back to true reverses both, with one IsVisible notification each.

Now collapse B first and then A. C is hidden by the first step, and B by the second. When B raises IsVisible, C recalculates, finds it is still hidden and says nothing. If A is then expanded, B reappears while C stays hidden, because B itself is still collapsed. The inner state survives closing and opening the outer branch, which is what people expect from a folder tree.

Selection needs a decision too. Today the IsSelected setter stores the flag and raises SelectedState and IsSelected. If code selects C while B is collapsed, the user would see no selected row at all. So once the flag is stored and the folder really reads as selected, I open the branch above it. I do this before the two notifications, so that a view reacting to the selection finds a row that is already visible.

The same applies to IsSelectable. The header says the selection state reads as selected only while the folder is selectable, so a flag stored earlier can take effect the moment selectability is switched on. That is a selection as well, and it gets the same treatment, again ahead of the notifications. In both setters the check is on IsSelected, so clearing a selection, or storing one on an unselectable folder, opens nothing.

Opening the branch is a climb along Parent that sets IsExpanded to true and stops as soon as the folder itself is visible. In a tree where nothing is collapsed the climb ends before its first step, so selecting costs existing code nothing extra. I do not treat the reverse case: collapsing a branch that contains the selected folder simply hides it and keeps the selection, because the user asked for that explicitly. A parent chain that loops back on itself would be a builder's mistake, and I leave that duty where the header already puts it.

Defaults matter for compatibility. Both fields start as true, so folders made by the mapper or linked by BerichtProvider, which sets HasChildren and a child's Level, are visible without any change there. Setting Parent to an expanded, visible folder leaves IsVisible at true and raises only Parent, as now. Both properties carry JsonIgnore, like the other presentation members, so what gets serialised keeps its shape and an old saved list loads with every branch open.

There is one limitation to accept. Because children learn of changes through the parent's PropertyChanged event, a caller that suppresses notifications on a parent while collapsing it also keeps its children from updating until something else triggers them. Suppressing is a deliberate act, and the bound view would miss the change in the same way, so I do not build around it.

Tests should pin down the defaults, the cascade over at least two levels, and the nested case in which the inner collapse survives. They should count IsVisible notifications, so that a silent recalculation stays silent. Moving a collapsed parent's child to another parent should make it visible, and toggling the old parent afterwards must not touch it. Selecting a hidden folder should expand every collapsed folder above it, and doing it through a late IsSelectable should give the same result. Finally, serialising a collapsed folder should mention neither property.

@@ -5,6 +5,9 @@
  * builds the tree must keep them consistent. The computed members give a display name with the
  * unread count, a left indent from the nesting level, and a selection state that reads as selected
  * only while the folder is selectable.
+ *
+ * A folder can also be collapsed, which hides every folder below it. Visibility follows the Parent
+ * link alone: each folder listens to its parent, so Children does not have to be filled for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,9 @@
         private bool _hasChildren;
         private bool _selectable;
         private bool _isSelected;
+        // Both start as true, so a tree in which nothing has been collapsed shows every folder.
+        private bool _isExpanded = true;
+        private bool _isVisible = true;
 
         public int Id
         {
@@ -94,7 +100,12 @@
             set
             {
                 if (Equals(_parent, value)) return;
+                // Visibility follows the parent's events, so the old parent has to be released or
+                // it would keep triggering updates on a folder that has moved elsewhere.
+                if (_parent != null) _parent.PropertyChanged -= OnParentPropertyChanged;
                 _parent = value;
+                if (_parent != null) _parent.PropertyChanged += OnParentPropertyChanged;
+                UpdateVisibility();
                 this.RaisePropertyChanged("Parent");
             }
         }
@@ -166,6 +177,8 @@
                 // with this flag, so all three are refreshed.
                 if (_selectable == value) return;
                 _selectable = value;
+                // A selection stored earlier takes effect now, so it has to be in sight as well.
+                if (IsSelected) ExpandParents();
                 this.RaisePropertyChanged("MapPadding");
                 this.RaisePropertyChanged("IsSelected");
                 this.RaisePropertyChanged("SelectedState");
@@ -183,6 +196,8 @@
             {
                 if (_isSelected == value) return;
                 _isSelected = value;
+                // Open the branch first, so the folder is visible once the selection is announced.
+                if (IsSelected) ExpandParents();
                 this.RaisePropertyChanged("SelectedState");
                 this.RaisePropertyChanged("IsSelected");
             }
@@ -192,5 +207,62 @@
         public SelectedState SelectedState => IsSelected ? SelectedState.Selected : SelectedState.NotSelected;
        
         #endregion Selection
+
+        #region Expansion
+
+        /// <summary>
+        /// Whether the folders below this one are shown. Collapsing a folder leaves the folder
+        /// itself visible and keeps the IsExpanded value of the folders below it, so reopening a
+        /// branch restores it as it was.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value) return;
+                _isExpanded = value;
+                // The folders directly below listen for this and update their own visibility.
+                this.RaisePropertyChanged("IsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// False as soon as any folder above this one is collapsed. A folder without a parent is
+        /// always visible.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVisible => _isVisible;
+
+        private void OnParentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == "IsExpanded" || args.PropertyName == "IsVisible")
+                UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Raises IsVisible only on a real change. The folders below react to that notification,
+        /// so a change travels down the tree and stops where it no longer makes a difference.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            var visible = _parent == null || (_parent.IsVisible && _parent.IsExpanded);
+            if (_isVisible == visible) return;
+            _isVisible = visible;
+            this.RaisePropertyChanged("IsVisible");
+        }
+
+        /// <summary>
+        /// Expands the folders above this one, nearest first, until this folder is visible. Does
+        /// nothing when it already is.
+        /// </summary>
+        private void ExpandParents()
+        {
+            for (var map = _parent; map != null && !IsVisible; map = map.Parent)
+                map.IsExpanded = true;
+        }
+
+        #endregion Expansion
     }
 }
